The list of user action types gives clients a translated ActionType label, but it cannot be reliably sorted by that label. A sort request on ActionType goes to the access service like any other column, although the translation only happens afterwards in the handler, so the order cannot follow the text the user reads. Sorting by ActionType should order the list by the translated labels, in the user's language and the requested direction, and should respect its place among other sort conditions. Sorting by other properties, and sorting in the other logbook requests, must stay as it is.

GetUserActionTypes hands the whole client sort to GetSortConditions and passes the resulting string to the service call of the same name. Only after the table comes back does each row become an object with an ActionTypeID and a translated ActionType. The ordering is therefore settled before the labels exist, and nothing afterwards revisits it: resultList goes into results.rows in the order the table had.

That matters because ActionType is the field the client receives and shows, so it is the natural property to sort on. The name is made of letters only, so it passes the property check and reaches the service as a condition like any other. What the service does with it is probably either a failure or an order based on something untranslated. Neither can match the labels, because the translation is applied on this side of the call.

Take a request of [{"property":"ActionType","direction":"ASC"}] and suppose the service holds type 1 with label "Anmelden" and type 2 with label "Abmelden". Today the service receives "ActionType ASC", and whatever order it returns is what the client gets. With the new behaviour the service receives null, the same value it gets when the client sends no sort at all, and the handler then puts "Abmelden" (2) before "Anmelden" (1).

The fix has to live in the handler, since that is where the labels are. One cheap alternative is to rewrite ActionType to Code before calling the service. That would stop an unsuitable column name from reaching it, but the list would still be ordered by internal codes, which agree with translated text only by luck. Sending the translations to the service would mean changing its contract for a purely presentational need.

GetSortConditions cannot simply start dropping ActionType. It also serves other requests of the handler, among them the one for user activities, and those must keep receiving the string they receive now. So I split its work in two: one step reads the accepted entries into property and direction pairs, the other joins the pairs into the sort string. GetSortConditions becomes the combination of both, with the same signature, the same ", " separator and the same null when no entry is accepted. An entry with an empty direction still yields the property followed by a space.

The pairs are what GetUserActionTypes needs, because it has to know where the label condition sits and which way it points. Recovering that by splitting the joined string would work, but it would parse text this class has just assembled. With the pairs at hand, I find the first ActionType entry, leave every ActionType entry out of what goes to the service, and remember the position. A second ActionType entry adds nothing once the first has decided, so ignoring it is right.

Position is the subtle part. If the label comes first and ActionTypeID follows, the service orders by ActionTypeID, and a stable sort by label on top gives the correct combined order: equal labels keep the service's order. LINQ's OrderBy and ThenBy are stable, whereas List.Sort is not, so I use the former. This also holds for a descending sort, because ThenByDescending reverses the comparison of labels and not the order of ties.

If the label comes after another condition, it may only break ties left by that condition. A request with Code ASC and then ActionType DESC must not be reordered by label throughout. The service already returns the rows ordered by the leading condition, so rows that tie on it are neighbours. I number the runs of neighbouring rows whose values in the leading columns are equal, sort by that number first, and compare labels only inside a run. This needs equality of values alone, so I avoid re-creating the service's ordering rules for numbers, text or nulls in memory.

With that example, two rows with codes "A" and "B" fall into runs 0 and 1, the service receives "Code ASC", and the labels never move "B" ahead of "A". Only two rows that share the code "A" would be arranged by label. If a leading property is not a column of the returned table, I cannot tell whether rows tie on it. I then treat every row as its own run, which keeps the service's order and avoids an exception on the column lookup.

Labels have to be compared as the reader expects. An ordinal comparison would put accented letters after "Z" and separate upper from lower case. I build the comparer from CurrentUICulture, ignoring case, because that is the culture global resource lookups use and hence the language of the labels. CurrentCulture governs formatting and can differ from it. This is the only reason for the System.Globalization import. ArrayList, on the other hand, is no longer needed, and its namespace goes with it.

I match the property name exactly as "ActionType", the spelling of the field on the rows. A differently cased name goes to the service as it does now. An empty direction counts as ascending, and "desc" in any casing as descending. When there is no ActionType entry, resultList is assigned untouched, so a request for ActionTypeID ASC still sends "ActionTypeID ASC" and returns the table's order. The sort works on the finished row objects, so each label is translated once, and the contents of the rows do not change.

The class is partial, so the new member names share a scope with its other parts. I choose specific ones, and it still has to be checked that none of them is already taken there.

Tests should pin down the label sort in both directions with labels whose order differs from their codes, and equal labels keeping the service's order. They should also cover a label condition behind another property, both with and without ties, and the string handed to the service in each case, including null when ActionType stands alone. For GetSortConditions itself, a test should confirm that ActionType still appears in its result, since the other requests rely on that method as it is.

@@ -1,16 +1,17 @@
 /*
  * Builds the sorted, localized list of user action types for a logbook request. GetUserActionTypes
- * first passes the raw client sort JSON through GetSortConditions, which keeps only entries whose
- * property and direction pass the IsSortProperty and IsSortDirection checks. The resulting sort
- * string goes to WS_Access2.GetUserActionTypes. Each returned row becomes an object with an
- * ActionTypeID and a translated ActionType, wrapped with success and totalCount flags.
+ * reads the raw client sort JSON with ReadSortEntries, which keeps only entries whose property and
+ * direction pass the IsSortProperty and IsSortDirection checks. Conditions other than ActionType go
+ * to WS_Access2.GetUserActionTypes as a sort string. Each returned row becomes an object with an
+ * ActionTypeID and a translated ActionType, and a condition on ActionType is applied to those
+ * labels here. The rows are wrapped with success and totalCount flags.
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -20,6 +21,8 @@
 {
     public partial class LogbookHandler : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // Row field with the translated label; it exists only here, not in the service.
+        private const string UserActionTypeLabelField = "ActionType";
 
         /// <summary>
         /// Expects a JSON array of objects with property and direction fields and returns a
@@ -27,7 +30,16 @@
         /// </summary>
         private string GetSortConditions(string stringSort)
         {
-            ArrayList sortConditions = new ArrayList();
+            return JoinSortEntries(ReadSortEntries(stringSort));
+        }
+
+        /// <summary>
+        /// Reads the accepted property/direction pairs in the client's order. A null input yields
+        /// an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSortEntries(string stringSort)
+        {
+            List<KeyValuePair<string, string>> sortEntries = new List<KeyValuePair<string, string>>();
             if (stringSort != null)
             {
                 List<dynamic> sort = JsonConvert.DeserializeObject<List<dynamic>>(stringSort);
@@ -41,13 +53,17 @@
                     {
                         continue;
                     }
-                    string sortField = property + " " + direction;
-                    sortConditions.Add(sortField);
+                    sortEntries.Add(new KeyValuePair<string, string>(property, direction));
                 }
             }
+            return sortEntries;
+        }
+
+        private static string JoinSortEntries(List<KeyValuePair<string, string>> sortEntries)
+        {
             // Valid entries are joined with ", ", e.g. Code/DESC and ActionTypeID/ASC give
             // "Code DESC, ActionTypeID ASC". Null when nothing is valid.
-            return sortConditions.Count> 0 ? String.Join(", ", (String[])sortConditions.ToArray(typeof(string))) : null;
+            return sortEntries.Count > 0 ? String.Join(", ", sortEntries.Select(e => e.Key + " " + e.Value)) : null;
 
         }
 
@@ -71,7 +87,10 @@
 
         private object GetUserActionTypes(string stringSort)
         {
-            string sortConditions = GetSortConditions(stringSort);
+            List<KeyValuePair<string, string>> sortEntries = ReadSortEntries(stringSort);
+            // The labels are translated below, so the service only gets the other conditions.
+            int labelIndex = sortEntries.FindIndex(e => e.Key == UserActionTypeLabelField);
+            string sortConditions = JoinSortEntries(sortEntries.Where(e => e.Key != UserActionTypeLabelField).ToList());
             WebDesktopApp.WS_Access.WS_Access2 wsa = new WebDesktopApp.WS_Access.WS_Access2();
 
             DataTable resultsDataTable = wsa.GetUserActionTypes(sortConditions);
@@ -106,7 +125,9 @@
 
                     resultList.Add(row);
                 }
-                results.rows = resultList;
+                results.rows = labelIndex >= 0
+                    ? SortByUserActionTypeLabel(resultList, resultsDataTable, sortEntries, labelIndex)
+                    : resultList;
             }
             else
             {
@@ -115,5 +136,37 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Orders the rows by translated label. resultList must match the rows of table one to one,
+        /// in the order the service returned them.
+        /// </summary>
+        private static List<ExpandoObject> SortByUserActionTypeLabel(List<ExpandoObject> resultList, DataTable table,
+            List<KeyValuePair<string, string>> sortEntries, int labelIndex)
+        {
+            // Conditions ahead of the label outrank it, so labels are compared only within a run of
+            // neighbouring rows that tie on all of them. An unknown column never counts as a tie.
+            List<string> leadingColumns = sortEntries.Take(labelIndex).Select(e => e.Key).ToList();
+            int[] runs = new int[resultList.Count];
+            for (int rowIndex = 1; rowIndex < runs.Length; rowIndex++)
+            {
+                DataRow current = table.Rows[rowIndex];
+                DataRow previous = table.Rows[rowIndex - 1];
+                bool tied = leadingColumns.All(c => table.Columns.Contains(c) && Object.Equals(current[c], previous[c]));
+                runs[rowIndex] = tied ? runs[rowIndex - 1] : runs[rowIndex - 1] + 1;
+            }
+
+            // The resources are looked up in the UI culture, so the labels are compared in it too.
+            StringComparer comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+            Func<int, string> label = i => (string)((IDictionary<string, object>)resultList[i])[UserActionTypeLabelField];
+            bool descending = String.Equals(sortEntries[labelIndex].Value, "DESC", StringComparison.OrdinalIgnoreCase);
+
+            // The LINQ sort is stable: equal labels keep the order given by the service.
+            IOrderedEnumerable<int> byRun = Enumerable.Range(0, runs.Length).OrderBy(i => runs[i]);
+            IOrderedEnumerable<int> sorted = descending
+                ? byRun.ThenByDescending(label, comparer)
+                : byRun.ThenBy(label, comparer);
+            return sorted.Select(i => resultList[i]).ToList();
+        }
     }
 }
